A soldier's speed percentage sets how far it walks per game step, but not when it counts as having arrived. A slowed soldier leaps the last stretch at full stride, and one at zero percent can still slide onto its target. A sped-up soldier can run past the target, and in moveToPostion it may swing around it forever. Both walking methods should respect the current percentage right up to arrival, and a walking soldier should never pass its target. Behaviour at normal speed, the instant backward placement in move and both push-back distances must stay as they are.

The walking code uses two different distances for what ought to be one idea. The distance a soldier travels in a game step is everyFramSpeed() multiplied by moveSpeedPercentage, but the test for being close enough to snap onto the target compares the gap with everyFramSpeed() alone. As long as the percentage is 1 the two are equal and nothing looks wrong. As soon as setMoveSpeedPercentage is given anything else, the arrival rule and the stride disagree.

Take the example the comment on everyFramSpeed already uses: a moveSpeedMax of 3 with a gameFrame of 30 gives a base step of 0.1. At a percentage of 0.5 the soldier should cover 0.05 per step. Put it 0.08 short of its target and the present condition sees 0.08 < 0.1, so it lands on the target at once, covering more than its slowed stride allows. With one scaled distance for both purposes it goes 0.05 first, has about 0.03 left, and arrives on the following call.

The same mismatch is starker at zero. With a percentage of 0 and the same 0.08 gap, the present code still puts the soldier on its target, although everything about the setting says it should stand still. With a scaled step of 0 the comparison 0.08 < 0 is false, the position moves by nothing, and the soldier stays where it is until the percentage rises again.

Speeding up fails in the opposite direction, and in moveToPostion it can fail without end. At a percentage of 3 the stride is 0.3 while the snap threshold remains 0.1. A soldier at x 0 with a target at 0.15 is not within 0.1, so it moves to 0.3. Now it is about 0.15 beyond, still not within 0.1, so it steps back to roughly 0. Every later call repeats that. Comparing 0.15 with 0.3 instead puts it on 0.15 in the first call.

move shows a milder version of this. It also goes from 0 to 0.3, but on the next call the signed gap is negative, which counts as less than the threshold, so the soldier is pulled back to 0.15. It does arrive, after being drawn one step on the wrong side of its target. With the scaled threshold it goes directly to 0.15.

The smallest remedy would be to multiply the threshold by the percentage in each of the two conditions. That would correct the numbers, but the stride would then be spelled out separately in every condition and every branch, which is exactly how the two distances drifted apart. I prefer to name the scaled step once and let a single function answer where a soldier stands after one step toward a target. The comparison and the travel then use the same argument and cannot disagree.

Another possibility is to fold the percentage into everyFramSpeed itself. I would rather keep that as the base speed, because the comment in setMoveSpeed ties it to moveSpeedMax and the distinction between base and scaled distance is useful to a reader. A separate scaledFramSpeed makes it plain which of the two a given line wants.

The two walking methods are not fully interchangeable, and I want to keep the difference. moveToPostion walks in either direction. move only ever walks toward positive x, and when the target is behind the soldier its signed comparison places the soldier there immediately. That looks abrupt, but callers may probably lean on it, and the speed percentage is not what causes it. I therefore write it as an explicit branch ahead of the shared step. This also means that a soldier at zero percent is still placed on a target behind it by move, just as today, and the header comment should state that exception.

I keep the strict comparison. When the gap equals the step exactly, walking one step lands on the target anyway, give or take float rounding, and any tiny remainder is smaller than a positive step and is absorbed by the next call. For a step of zero the strict form is also the natural reading: no gap is small enough to be crossed. When the gap is already zero and the step is zero, the result is the current x, so nothing moves.

A negative percentage is the one odd input worth a thought. Nothing in setMoveSpeedPercentage refuses it, and today it makes the soldier walk away from its target except inside the snap distance. With a negative step the snap condition can never hold, so the soldier simply walks away throughout. I doubt anyone passes such a value, and inventing a clamp would be a new rule that this work does not need.

At the default percentage nothing changes, and that matters because the soldier creation code I know of adds this component and sets moveSpeedMax to 2.5 directly on the field. Multiplying the base step by 1 gives the same float, so the threshold and the stride are both what they are today. Both public speed setters and the public fields keep their names and meaning, so those callers compile and behave as before.

Each of these methods also copies transform.position, alters it and writes it back, and the two push-back methods do it with a vector addition. All of them affect x only, so one small function that places the soldier at a given x and leaves y and z alone serves every case. For moveBackPostion that means x minus 0.08, and for shockMoveBack x minus targetPosition.x, the same arithmetic as adding a multiple of Vector3.left. Neither takes the percentage into account today, and neither should start to. shockMoveBack also stores its push distance in moveTargetPostion, which is peculiar, but changing that is a separate question because other code may read the public field.

Several comments have to follow. The header says that both methods snap once the gap is under one unscaled step, which stops being true. The example on everyFramSpeed mixes base and scaled values and reads better divided between the two functions. The note in setMoveSpeed can mention that the arrival distance follows the base speed, and setMoveSpeedPercentage deserves a line on what the percentage now governs, including what zero means, since that is the part a caller will notice.

A test should drive the component through its public methods, with a base step of 0.1, and compare positions within a small tolerance. The useful cases are percentage 0.5 with a gap of 0.08, expecting 0.05 and then 0.08; percentage 0 with the same gap, expecting no movement; and percentage 3 with a gap of 0.15, expecting arrival in one call from either side in moveToPostion and from the left in move. Alongside these, percentage 1 should keep its present positions, a target behind the soldier in move should still be taken at once, and the two push-backs should ignore the percentage. Whether gameFrame can be set from a test still has to be checked; if not, moveSpeedMax can be derived from it.

@@ -2,7 +2,9 @@
  * Moves a unit along x toward a target by a fixed distance per game step. That distance comes from
  * moveSpeedMax and PVPGameManager.gameFrame and is scaled by moveSpeedPercentage. move only
  * advances toward positive x, while moveToPostion goes either way. Both snap to the target x once
- * the gap is smaller than one unscaled step.
+ * the gap is smaller than one scaled step, so a walking unit never covers more than that step and
+ * never passes its target. The one exception is a target behind the unit in move, which is taken
+ * at once.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	private string _s = "Soldier Move :";
 	private string _st = "Soldier Start Point :";
 	
+	// Scales both the distance per game step and the gap under which the unit snaps to its target.
 	private float moveSpeedPercentage = 1;
 	
 	void Start()
@@ -36,19 +39,17 @@
 	
 	public	void move()
 	{
-		Vector3	pos = transform.position;
+		float	currentX = transform.position.x;
+		float	targetX = moveTargetPostion.x;
 		
-		if(moveTargetPostion.x - transform.position.x <  everyFramSpeed())
-		{			
-			pos = transform.position;
-			pos.x = moveTargetPostion.x;
-			transform.position = pos;		
-			
+		// move never walks backward: a target behind the unit is taken at once.
+		if(targetX < currentX)
+		{
+			placeAtX(targetX);
 		}
 		else
 		{
-			pos = transform.position + everyFramSpeed() * moveSpeedPercentage * Vector3.right;
-			transform.position = pos;
+			placeAtX(nextX(currentX, targetX, scaledFramSpeed()));
 		}
 	}
 	
@@ -63,24 +64,9 @@
 	
 	public void moveToPostion(Vector3 targetPosition)
 	{
-		Vector3	pos = transform.position;
-		
 		moveTargetPostion = targetPosition;
 		
-		if(Mathf.Abs(moveTargetPostion.x - transform.position.x) < everyFramSpeed())
-		{
-			pos = transform.position;
-			pos.x = moveTargetPostion.x;
-			transform.position = pos;
-		}
-		else if(moveTargetPostion.x > transform.position.x)
-		{
-			pos = transform.position  + everyFramSpeed() * moveSpeedPercentage * Vector3.right ;
-			transform.position = pos;
-		}else{
-			pos = transform.position - everyFramSpeed() * moveSpeedPercentage * Vector3.right ;
-			transform.position = pos;
-		}
+		placeAtX(nextX(transform.position.x, targetPosition.x, scaledFramSpeed()));
 		
 		_s = _s +" "+ transform.position.x.ToString() + ",";
 		
@@ -91,41 +77,77 @@
 	/// </summary>
 	public void moveBackPostion(Vector3 targetPosition)
 	{
-		Vector3	pos = transform.position;
 		moveTargetPostion = targetPosition;
-		pos = transform.position + 0.08f * Vector3.left ;
-		transform.position = pos;
+		placeAtX(transform.position.x - 0.08f);
 		
 		_s = _s +" "+ transform.position.x.ToString() + ",";
 	}
 	
 	public void shockMoveBack(Vector3 targetPosition)
 	{
-		Vector3	pos = transform.position;
 		moveTargetPostion = targetPosition;
 		// Here targetPosition.x is a distance pushed toward negative x, not a position.
-		pos = transform.position + targetPosition.x * Vector3.left ;
-		transform.position = pos;
+		placeAtX(transform.position.x - targetPosition.x);
 	}	
 	
 	public	void setMoveSpeed (float speed)
 	{		
-		// Changes the base speed, so everyFramSpeed changes with it.
+		// Changes the base speed, so everyFramSpeed changes with it, and so does the gap under
+		// which the unit snaps to its target.
 		moveSpeedMax = speed;
 	}
 	
+	/// <summary>
+	/// Scales walking, arrival included: 1 is normal speed, and at 0 the unit no longer walks
+	/// toward its target however close it is. The push-back methods ignore it.
+	/// </summary>
 	public	void setMoveSpeedPercentage(float speed)
 	{
 		moveSpeedPercentage = speed;
 	}
 	
 	/// <summary>
-	/// Distance per game step. Example: a moveSpeedMax of 3 with a gameFrame of 30 gives 0.1, or
-	/// 0.05 after scaling by a percentage of 0.5.
+	/// Distance per game step before scaling. Example: a moveSpeedMax of 3 with a gameFrame of 30
+	/// gives 0.1.
 	/// </summary>
 	private float everyFramSpeed()
 	{
 		return moveSpeedMax * ( 1f / PVPGameManager.gameFrame);
+	}
+	
+	/// <summary>
+	/// Distance the unit really walks per game step. Example: a base step of 0.1 with a percentage
+	/// of 0.5 gives 0.05.
+	/// </summary>
+	private float scaledFramSpeed()
+	{
+		return everyFramSpeed() * moveSpeedPercentage;
+	}
+	
+	/// <summary>
+	/// The x after one step from currentX toward targetX, in either direction. A gap smaller than
+	/// the step ends exactly on targetX; a step of 0 stays on currentX.
+	/// </summary>
+	private float nextX(float currentX, float targetX, float step)
+	{
+		float	gap = targetX - currentX;
+		
+		if(Mathf.Abs(gap) < step)
+		{
+			return targetX;
+		}
+		
+		return gap > 0 ? currentX + step : currentX - step;
+	}
+	
+	/// <summary>
+	/// Puts the unit at the given x and leaves y and z alone.
+	/// </summary>
+	private void placeAtX(float x)
+	{
+		Vector3	pos = transform.position;
+		pos.x = x;
+		transform.position = pos;
 	}
 
 
